When a download arrives and there is no usable pharmacy clearinghouse, the processor logs one fixed sentence and drops out. The sentence does not say whether the record is missing or merely inactive, nor which transmission was left unprocessed, and the concrete processor never learns that its transmission was skipped. A processor instance used again also keeps the clearinghouse uid from an earlier successful run. Please make the logged error state the cause and the transmission, give concrete processors an optional way to react, and have the uid reflect only the latest run. Existing processors must keep working unchanged.

The clearinghouse check in ProcessDownload folds two different situations into one condition. If Utils.GetPharmacyClearinghouse returns null, or returns a record whose Inactive is true, the method logs "No active pharmacy clearing house." and returns. Those situations call for different remedies: a missing record means the setup was never completed, while an inactive one means somebody switched it off. Whoever reads the log has to go to the database to find out which applies.

The same early return hides a second fact. The method knows the transmissionDataUid it was given, but the error does not mention it, and the subclass is not told anything. Process is only called after the uid has been set, so a concrete processor that wants to flag the transmission for a later retry has no place to do so. Its only option today is to override ProcessDownload and repeat the clearinghouse check, which defeats the purpose of a shared entry point.

The third weakness is state. _pharmacyClearinghouseUid is assigned only on the successful path, and nothing in the check clears it. On a fresh instance that does no harm. On an instance that has already had a successful run, a later run that finds no active clearinghouse leaves the old uid in place. I have not established whether the engine that drives these processors reuses instances, but once subclasses get code that runs after a failed check, a leftover uid becomes something they could really read, so both belong in one change.

I want the check to produce a result with three outcomes, so I add a small nested enum, PharmacyClearinghouseState, with Missing, Inactive and Active. A bool would bring back the very ambiguity I am removing, and handing the clearinghouse entity itself to subclasses would be worse, because it is loaded in an object context that is disposed before they run. An enum value carries the cause without tying anybody to that context. It is protected, as only the processor hierarchy has any use for it.

The lookup moves into a private method, CheckPharmacyClearinghouse. It first sets _pharmacyClearinghouseUid to Guid.Empty, then opens the object context exactly as the present lines do, named after the concrete type. A null record gives Missing, a record with Inactive equal to true gives Inactive, and otherwise the uid is stored and the result is Active. I keep the comparison with true as it is written, so a record whose Inactive flag is anything else still counts as active.

ProcessDownload then only has to act on the result. For anything but Active it logs the error and calls a new protected virtual method, OnClearinghouseUnavailable, with the database context, the transmission data uid, the state and the logger. The default implementation does nothing. I considered putting the log call into that default, but then an override that forgets to call the base would silently lose the error. Logging in ProcessDownload before the hook runs means the error is written whatever a subclass does, and even if its override throws.

I make the hook virtual and not abstract on purpose. eRxWSInboundMessageDownloadProcessor, eRxWSRXBenefitDownloadProcessor and eRxWSeMedHxDownloadProcessor all derive from this class, and an abstract member would force each of them to add an empty body. With a virtual no-op they compile as they are, and the signatures of Process and GetTransmissionData that they rely on stay as they are.

Take a transmission with uid 11111111-2222-3333-4444-555555555555 and a clearinghouse record that exists but has Inactive set to true. The present lines log "No active pharmacy clearing house." and return. The new lines log "No active pharmacy clearing house: the record is inactive. Transmission data 11111111-2222-3333-4444-555555555555 was not processed." and then call the hook with Inactive. With no record at all, the middle part reads "no record was found" and the hook receives Missing. I keep the opening words so that a search for that phrase still hits, though a filter that compares the whole sentence, full stop included, would need adjusting.

Now take one processor instance and two calls. The first finds an active record with uid A, so PharmacyClearinghouseUid returns A. Before the second call the record is made inactive. Under the present lines the second call returns early and the property still returns A. Under the new lines the check clears the field first, finds the inactive record and leaves Guid.Empty, which is what the hook sees as well.

Clearing at the start, and not just in the two failing branches, also covers the lookup throwing. The exception still leaves ProcessDownload as it does now, and neither the log call nor the hook is reached, because there is no answer about the clearinghouse to report. The difference is that the field is then empty instead of holding a value from an earlier run. An exception from an overriding hook propagates to the caller too; I do not swallow it, since hiding a failed attempt to flag a transmission would be as unhelpful as the silence we have now.

The context lifetime needs care. The using block closes inside CheckPharmacyClearinghouse, so by the time either the hook or Process starts, the lookup context is gone and the subclass opens its own from the dbContext it receives. The opening comment of the file describes that arrangement for Process only, so I extend it to the hook. The comments on the field and on the property also need rewording, because both speak of Guid.Empty only as the value before an active clearinghouse is found, whereas it now comes back after a failed run.

A test should use a small subclass that records its calls to Process and to the hook. With an active record, Process runs once, the hook does not, and the uid matches the record. With a missing and with an inactive record, Process does not run, the hook runs once with the matching state, and the uid reads Guid.Empty inside it. The most valuable case is an active run followed by an inactive one on the same instance, since that pins down the reset. A subclass without an override should also pass through the failing path quietly, apart from the logged error.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared entry point for download processors. ProcessDownload looks up the pharmacy
- * clearinghouse record and stops with a logged error when there is none or it is inactive;
- * otherwise it records the clearinghouse uid and hands the transmission data uid to the subclass's
- * Process. The lookup runs in its own object context, which is disposed before Process starts, so
+ * clearinghouse record. When there is none or it is inactive, it logs an error that says which and
+ * calls OnClearinghouseUnavailable, which subclasses may override; otherwise it records the
+ * clearinghouse uid and hands the transmission data uid to the subclass's Process. The lookup runs
+ * in its own object context, which is disposed before either method starts, so
  * subclasses open their own context. GetTransmissionData and the shared formatting helper are
  * there for subclasses to use while processing.
  */
@@ -26,10 +27,25 @@
 {
     public abstract class eRxWSDownloadProcessor<T> : GenericCorepointDownloadProcessor where T : class
     {
+        #region Protected Types
+        /// <summary>
+        /// Result of the clearinghouse check that ProcessDownload makes before any processing.
+        /// </summary>
+        protected enum PharmacyClearinghouseState
+        {
+            /// <summary>No clearinghouse record was found.</summary>
+            Missing,
+            /// <summary>A record was found, but it is marked inactive.</summary>
+            Inactive,
+            /// <summary>An active record was found and its uid has been stored.</summary>
+            Active
+        }
+        #endregion
+
         #region Protected Fields
         /// <summary>
-        /// Holds Guid.Empty until ProcessDownload finds an active clearinghouse; subclasses read it
-        /// through PharmacyClearinghouseUid during Process.
+        /// Reset to Guid.Empty by each ProcessDownload call and set once that call finds an active
+        /// clearinghouse; subclasses read it through PharmacyClearinghouseUid during Process.
         /// </summary>
         protected Guid _pharmacyClearinghouseUid;
         /// <summary>
@@ -51,6 +67,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Calls Process when there is an active pharmacy clearinghouse; otherwise logs the cause
+        /// and calls OnClearinghouseUnavailable.
+        /// </summary>
         public override void ProcessDownload(IDBContext dbContext, Guid transmissionDataUid)
         {
             #region Init Variables
@@ -58,15 +78,13 @@
             #endregion
 
             #region Check Active Pharmacy Clearinghouse
-            using (ObjectContext objectContext = dbContext.GetObjectContext(this.GetType().ToString())) {
-                ListeRxWSPharmacyClearinghouse eRxWSPharmacyClearinghouse = Utils.GetPharmacyClearinghouse(objectContext);
-                // A null or inactive record ends the call before Process runs, so no transmission
-                // data is touched.
-                if (eRxWSPharmacyClearinghouse == null || eRxWSPharmacyClearinghouse.Inactive == true) {
-                    Logging.LogError(Utils.Logger(), "No active pharmacy clearing house.");
-                    return;
-                }
-                _pharmacyClearinghouseUid = eRxWSPharmacyClearinghouse.eRxWSPharmacyClearinghouseUid;
+            PharmacyClearinghouseState state = CheckPharmacyClearinghouse(dbContext);
+            if (state != PharmacyClearinghouseState.Active) {
+                string reason = state == PharmacyClearinghouseState.Inactive ? "the record is inactive" : "no record was found";
+                // Logged here and not in the hook, so that an override cannot lose the error.
+                Logging.LogError(Utils.Logger(), "No active pharmacy clearing house: " + reason + ". Transmission data " + transmissionDataUid + " was not processed.");
+                OnClearinghouseUnavailable(dbContext, transmissionDataUid, state, logger);
+                return;
             }
             #endregion
 
@@ -83,6 +101,13 @@
         /// Implemented by each subclass and called only after the clearinghouse uid has been set.
         /// </summary>
         protected abstract void Process(IDBContext dbContext, Guid transmissionDataUid, ILog logger);
+        /// <summary>
+        /// Called instead of Process when the clearinghouse is missing or inactive, after the error
+        /// has been logged. Does nothing by default; PharmacyClearinghouseUid is Guid.Empty here.
+        /// </summary>
+        protected virtual void OnClearinghouseUnavailable(IDBContext dbContext, Guid transmissionDataUid, PharmacyClearinghouseState state, ILog logger)
+        {
+        }
         /// <summary>
         /// Retrieved TransmissionData entry according to transmissionDataUid
         /// </summary>
@@ -106,13 +131,35 @@
 
         #region Public Property
         /// <summary>
-        /// Returns Guid.Empty if it is read before ProcessDownload has found an active
-        /// clearinghouse.
+        /// Returns the uid found by the latest ProcessDownload call, or Guid.Empty if that call
+        /// found no active clearinghouse or no call has been made yet.
         /// </summary>
         protected Guid PharmacyClearinghouseUid
         {
             get { return _pharmacyClearinghouseUid; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the clearinghouse in its own object context and stores the uid of an active one.
+        /// </summary>
+        private PharmacyClearinghouseState CheckPharmacyClearinghouse(IDBContext dbContext)
+        {
+            // Cleared first, so that a uid from an earlier call never outlives a failed check.
+            _pharmacyClearinghouseUid = Guid.Empty;
+            using (ObjectContext objectContext = dbContext.GetObjectContext(this.GetType().ToString())) {
+                ListeRxWSPharmacyClearinghouse eRxWSPharmacyClearinghouse = Utils.GetPharmacyClearinghouse(objectContext);
+                if (eRxWSPharmacyClearinghouse == null) {
+                    return PharmacyClearinghouseState.Missing;
+                }
+                if (eRxWSPharmacyClearinghouse.Inactive == true) {
+                    return PharmacyClearinghouseState.Inactive;
+                }
+                _pharmacyClearinghouseUid = eRxWSPharmacyClearinghouse.eRxWSPharmacyClearinghouseUid;
+                return PharmacyClearinghouseState.Active;
+            }
+        }
+        #endregion
     }
 }
